Range adds and swaps on the context collection do not fail cleanly. The incoming sequence is read once for the limit check and again for storing, so a sequence that yields more the second time can slip past the device's maximum. Values are only checked while the items are already being handed over, so a bad one may leave the collection half updated. Read the input once, and reject bad values before stored contexts are touched. A context of the wrong implementation should also be reported as a wrong type, as the containment check does, not as a null argument.

AddRange and Swap have the same shape: count the incoming items, compare the count with _maximumContextQuantity, build a projection that casts each value to TotalFocusingMethodContext, and pass that projection to the base class. The projection is a plain Select, so none of the casting has happened when the base method is called. It happens item by item while the base method consumes the sequence, which is where both range problems begin.

The first problem is the double read. items.Count() walks the sequence when it is not a materialised collection, and the Select walks it again later. The limit is therefore checked against one reading and the storing is done from another. For a list the two agree. For a lazy query, or a view of something that changes in between, they need not, and then the comparison with the maximum says nothing reliable about what ends up stored.

Take a maximum of 4, a Count of 2 and a sequence that yields two pairs on its first pass and three on its second. Today AddRange computes 2 + 2 = 4, finds that 4 > 4 is false and goes on, and the base class is then offered three pairs, which would make five contexts. With a single reading, the two pairs seen first are the two that are counted and the two that are handed over, so the result is four. If the one reading yields three pairs, 2 + 3 = 5 is above 4 and the call is refused.

The second problem is the timing of validation. Suppose the maximum is 4, the collection holds 2, and the range has key 5 with a proper context and key 6 with some other implementation of ITotalFocusingMethodContext. The count check passes. The base method then pulls key 5, which converts, and key 6, which throws from inside the base method's own loop. Whether key 5 is stored by then depends on how the base class works internally. It may buffer first, or it may store as it goes, and this class should not rest on either.

For Swap the stakes are higher, because a swap replaces the content. If the base class probably clears before it fills, a bad value halfway through costs the contexts that were there before as well. Validating everything up front makes that question irrelevant: with the same two pairs, the exception for key 6 now comes before base.AddRange or base.Swap is entered, and the stored contexts are as they were.

The third problem is how the wrong type is reported. ValidateAndGetContext throws ArgumentNullException and passes the sentence "value must be of type TotalFocusingMethodContext" to the constructor argument that holds the parameter name. The reader of that exception is told that a value is null when it is not, and that the parameter is called by a whole sentence. ContainsValue meets the same mistake with an ArgumentException and a message naming the full type. I want both paths to say the same thing, so the exception comes from one small factory method, CreateWrongTypeException, with the text that ContainsValue already uses.

That is a visible change for anyone who catches ArgumentNullException specifically for a wrong implementation. Code that catches ArgumentException is unaffected, since ArgumentNullException derives from it. I think it is right to accept this, because a handler for null arguments has no business dealing with a wrong type. ContainsValue itself keeps its exception type and its text, and a null argument there still ends in the same ArgumentException as its comment describes.

For the single reading, I copy the input with ToList at the top of both methods and use the copy for everything after. I consider simply appending ToList to the existing Select, which would force validation early. That fixes the timing but keeps the separate Count call, so the double read stays. Putting the forced projection before the limit check would read once, but it would validate before counting, and a range that is both too long and contains a bad value would then fail with a different exception from today's. Copying the raw pairs first keeps the order: limit, then values.

The conversion goes into a helper, ValidateAndGetItems, which loops over the copy and fills a list. I write it as a loop that returns a finished list and not as an iterator, because an iterator method would bring back exactly the deferred execution I am removing. Its return type is IEnumerable of the concrete pairs, and the locals in AddRange and Swap keep that type too. The base calls are thus bound with the same static argument type as before, and no other overload that the base class might have for lists can be picked by accident.

The copy also settles the case where the argument is a live collection. The group class that owns these collections builds a temporary one and swaps it into both its normal and its raster collection, so passing a collection of this very type is ordinary use. Its interface enumeration probably reads from the stored contexts as it goes. If someone ever swaps a collection with itself, a base class that clears first would find nothing left to read. With a copy in hand, the pairs are safe before anything is cleared. The ordinary swaps only carry proper contexts and come out as they do now.

A null sequence needs no new handling. items.Count() throws ArgumentNullException for a null source, and items.ToList() does the same, so the failure keeps its type. An empty sequence gives an empty copy, passes the Swap limit for any maximum, and is passed on as an empty range. How ValidateAndGetContext deals with a null value is also something I leave alone.

Keys are a different matter that I deliberately leave to the base class. A range that repeats a key, or adds one that is already stored, is not refused by this class today, and I would have to check whether the base class throws or overwrites before deciding on a rule here. Rejecting such ranges up front could break a call that works now. For that reason the comment at the top promises an unchanged collection only for calls refused by the limit or type checks, not for every conceivable failure.

The cost is two short lists per call. The number of contexts is bounded by the device maximum for any call that succeeds, so the copies are small and short-lived. A very long input is copied before it is refused, where today it is only counted. I accept that, since both walk the whole sequence and the inputs in practice are collections already held under the same limit.

Tests should pin the state after a failure, not just the exception. With stored contexts present, an AddRange and a Swap whose last value is a foreign implementation must throw ArgumentException that is not ArgumentNullException, and keys and values must be what they were. A sequence that counts its enumerations should report exactly one for each method. One more case should combine too many items with a bad value and expect the limit message, and another should swap a collection with itself and find all its contexts still there.

@@ -2,9 +2,12 @@
  * Stores total focusing method contexts keyed by their uint ID in an observable dictionary, capped
  * at the device's maximum context count. Callers pass values typed as ITotalFocusingMethodContext;
  * each add, range add, swap and containment check casts them to the concrete
- * TotalFocusingMethodContext and throws on any other implementation. Reads go the other way,
- * projecting stored contexts back to the interface for enumeration, indexing and lookup. The cap
- * is read once from the device capabilities in the constructor.
+ * TotalFocusingMethodContext and throws an ArgumentException on any other implementation. Range
+ * add and swap copy the incoming items once and check that copy completely before handing it to
+ * the base dictionary, so a call refused by the cap or type checks leaves the stored contexts as
+ * they were. Reads go the other way, projecting stored contexts back to the interface for
+ * enumeration, indexing and lookup. The cap is read once from the device capabilities in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,7 @@
             TotalFocusingMethodContext context = value as TotalFocusingMethodContext;
             if (context == null)
             {
-                throw new ArgumentException("value must be of type " + typeof(TotalFocusingMethodContext).FullName);
+                throw CreateWrongTypeException();
             }
 
             return base.ContainsValue(context);
@@ -104,33 +107,64 @@
 
         public void AddRange(IEnumerable<KeyValuePair<uint, ITotalFocusingMethodContext>> items)
         {
-            // items is enumerated once here to count and again when base.AddRange consumes the
-            // projection, so it should yield the same items both times.
-            if (Count + items.Count() > _maximumContextQuantity)
+            // items may be a lazy sequence, so it is enumerated exactly once; the cap check and
+            // the add both work on this copy.
+            List<KeyValuePair<uint, ITotalFocusingMethodContext>> receivedItems = items.ToList();
+
+            if (Count + receivedItems.Count > _maximumContextQuantity)
             {
                 throw new ArgumentException("Cannot add range items because number of contexts would exceed the maximum allowed.");
             }
 
-            // Validation is deferred to the Select, so a bad value is only caught when
-            // base.AddRange reaches it.
+            // All values are validated here, so a bad one throws before base.AddRange is entered.
             IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> extractedItems =
-                items.Select(kvp => new KeyValuePair<uint, TotalFocusingMethodContext>(kvp.Key, ValidateAndGetContext(kvp.Value)));
+                ValidateAndGetItems(receivedItems);
 
             base.AddRange(extractedItems);
         }
 
         new public void Swap(IEnumerable<KeyValuePair<uint, ITotalFocusingMethodContext>> items)
         {
+            // Enumerated exactly once, as in AddRange. The copy also keeps the items available
+            // when the caller passes a live view of this same collection.
+            List<KeyValuePair<uint, ITotalFocusingMethodContext>> receivedItems = items.ToList();
+
             // Only the incoming count is compared with the cap, not Count plus it.
-            if (items.Count() > _maximumContextQuantity)
+            if (receivedItems.Count > _maximumContextQuantity)
             {
                 throw new ArgumentException("Cannot swap with items because number of contexts would exceed the maximum allowed.");
             }
 
-            IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> extractedItems = 
-                items.Select(kvp => new KeyValuePair<uint, TotalFocusingMethodContext>(kvp.Key, ValidateAndGetContext(kvp.Value)));
+            // All values are validated here, so a bad one throws before base.Swap is entered.
+            IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> extractedItems =
+                ValidateAndGetItems(receivedItems);
 
             base.Swap(extractedItems);
+        }
+
+        /// <summary>
+        /// Describes a value that is not the concrete type this collection stores.
+        /// </summary>
+        private static ArgumentException CreateWrongTypeException()
+        {
+            return new ArgumentException("value must be of type " + typeof(TotalFocusingMethodContext).FullName);
+        }
+
+        /// <summary>
+        /// Shared by AddRange and Swap to validate all items and convert them to pairs of the
+        /// stored concrete type. The result is a finished list, not a lazy projection, so an
+        /// invalid value throws from here and never from within the base dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, TotalFocusingMethodContext>> ValidateAndGetItems(List<KeyValuePair<uint, ITotalFocusingMethodContext>> items)
+        {
+            var validatedItems = new List<KeyValuePair<uint, TotalFocusingMethodContext>>(items.Count);
+            foreach (KeyValuePair<uint, ITotalFocusingMethodContext> item in items)
+            {
+                TotalFocusingMethodContext context = ValidateAndGetContext(item.Value);
+                validatedItems.Add(new KeyValuePair<uint, TotalFocusingMethodContext>(item.Key, context));
+            }
+
+            return validatedItems;
         }
 
         /// <summary>
@@ -145,11 +179,11 @@
             }
 
             var context = iContext as TotalFocusingMethodContext;
-            if (iContext as TotalFocusingMethodContext == null)
+            if (context == null)
             {
-                // A wrong-type value is reported as ArgumentNullException as well, with the
-                // message passed as the parameter name.
-                throw new ArgumentNullException("value must be of type TotalFocusingMethodContext");
+                // The value exists but is another implementation, so this is not reported as a
+                // null argument.
+                throw CreateWrongTypeException();
             }
 
             return context;
